Joining a match from the list is unreliable. The automatic refresh keeps running during a join. Within a few seconds it overwrites the countdown with "Searching for matches..." and puts clickable rows back on screen, so a second join can start on top of the first. A list reply that was already on its way can do the same. The countdown also always runs the full ten seconds, even when the matchmaker has already refused the join. The join attempt should stay exclusive until it settles, and an answer from the matchmaker should end the wait at once.

Today, clicking a row calls JoinRoom. It hands the join to the matchmaker with the NetworkManager's own OnMatchJoined as the callback, then starts WaitForJoin. WaitForJoin clears the rows and counts down from 10, one second per step. At the end it checks `_networkManager.matchInfo`. If that is null, it shows "Failed to connect..." and refreshes. The comment at the top of WaitForJoin says clearing the list stops a second row from being clicked. That only holds for the instant of clearing.

AutoRefreshRoomList never stops looping. Every five seconds it calls RefreshRoomList, which sets the status to "Searching for matches..." and asks for a new list. When the reply arrives, OnMatchList blanks the status, rebuilds the rows with JoinRoom as their callback, and the user can click again. A ten-second countdown always overlaps at least one such tick. So the countdown text is overwritten mid-join and rows reappear. Clicking one starts a second JoinMatch and a second WaitForJoin. Both coroutines then write to `_status` and race each other.

A second path leads to the same state without waiting for the timer. A ListMatches request sent shortly before the click can have its reply arrive after WaitForJoin has cleared the rows. OnMatchList repopulates the list right under the "Joining..." text. There is a third, smaller gap: `Destroy` only takes effect at the end of the frame. Two quick clicks in one frame can therefore both reach JoinRoom.

The wait also never listens to the matchmaker. Because the callback goes straight to the NetworkManager, this component never learns whether the join was refused. A refused join still shows "Joining... (9)", "(8)" and so on down to 1 before reporting failure. A successful join also keeps ticking the countdown instead of ending.

I want one piece of state that says a join is in progress. Every entry point that can disturb the join should check it. RefreshRoomList returns early while it is set, which covers the timer, any UI button wired to RefreshRoomList, and any other caller. OnMatchList drops replies while it is set, which covers replies already in flight. JoinRoom refuses a second attempt while it is set, which covers the same-frame double click. I considered stopping and restarting the AutoRefreshRoomList coroutine instead. That would only handle the timer, not in-flight replies or manual refreshes. Guarding RefreshRoomList itself is simpler and covers every caller. AutoRefreshRoomList can stay as it is, because its call now does nothing during a join.

To end the wait early, I route the JoinMatch reply through a small method in this class. It first forwards the reply unchanged to `_networkManager.OnMatchJoined`, so the NetworkManager still connects exactly as before. Then it records that an answer arrived and whether it was a success. A refusal is also logged with its extendedInfo, which is the only place that detail shows up.

Stale replies need care. If an attempt times out and the user then joins a different match, a late reply to the first attempt must not end the second one's wait. I keep an attempt counter. JoinRoom increments it, and the callback is a lambda that captures the number at the time of the call. The reply only updates the flags if its number still matches and a join is still running. It is always forwarded to the NetworkManager, as it is today.

The countdown itself has to poll, because it cannot react to a flag while it is sleeping inside `WaitForSeconds(1)`. I keep a float of remaining time, starting at a ten-second constant. Each frame it yields null, subtracts `Time.deltaTime`, and leaves the loop as soon as a reply is recorded or the time runs out. The text uses `Mathf.CeilToInt(remaining)`, so the user sees the same numbers as now. At remaining 10.0 and at 9.5 it shows "(10)", at 8.2 it shows "(9)", at 0.3 it shows "(1)", and the loop stops once remaining is no longer above zero. The only difference is that the text is rewritten every frame with the same value.

After the loop, the join flag is cleared before anything else. This order matters, because the failure branch calls RefreshRoomList, which would otherwise return early and leave the list empty. The failure condition keeps the old rule and adds the refusal case. The attempt fails if the matchmaker answered with a failure, or if `_networkManager.matchInfo` is still null. When no reply arrives at all, this reduces exactly to the present check. The message stays "Failed to connect...", and only a failure refreshes, as before.

Two examples. First, a join the matchmaker refuses after about half a second. Today the status shows the countdown from 10 down to 1. Around the five-second mark it probably flips to "Searching for matches..." with rows back on screen, and after ten seconds it shows "Failed to connect...". With the change, the loop exits on the frame after the refusal. The status becomes "Failed to connect..." and the list refreshes roughly half a second after the click. Second, a join that succeeds in about one second. Today the countdown keeps running to the end, interrupted by a refresh. With the change, the wait ends after the reply. NetworkManager.OnMatchJoined has probably already set matchInfo by then, so no failure is reported.

Disabling the GameObject also needs handling. Unity stops the coroutines, so WaitForJoin would never clear the flag, and a later manual refresh on a re-enabled panel would be ignored forever. An OnDisable that clears the flag prevents that. The header comment and the WaitForJoin comments describe the fixed ten-second wait, so I rewrite them to match the new behaviour.

What callers notice: RefreshRoomList does nothing while a join is pending. A second row click during a join only logs and returns. A refused join reports failure as soon as the answer arrives instead of after ten seconds. The scene setup that adds the component with AddComponent is unaffected, because no public signature changes. The NetworkManager still receives every join reply.

I deliberately leave out stopping auto-refresh after a successful join. Today it keeps running after success, and changing that is a separate decision. A test should pin down several things. During a pending join, neither a timer tick nor a late list reply creates rows or changes the status. A second JoinRoom call in the same frame issues no second JoinMatch. A failure reply ends the wait on the next frame with "Failed to connect..." and exactly one refresh. A reply from an earlier, timed-out attempt does not end a newer attempt's wait.

@@ -1,8 +1,9 @@
 /*
  * Lists online matchmaker matches as instantiated prefab rows, refreshing immediately and then
  * every five seconds. Each row gets JoinRoom as its callback. Joining clears the list and shows a
- * ten-second countdown. If the NetworkManager still has no matchInfo after that, it reports
- * failure and refreshes.
+ * countdown of up to ten seconds, during which refreshes and list replies are ignored and further
+ * joins are refused. The wait ends early once the matchmaker answers. If the join was refused or
+ * the NetworkManager still has no matchInfo, it reports failure and refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     /// </summary>
     private List<GameObject> _roomList = new List<GameObject>();
 
+    private const float JoinTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment a row is clicked until the join attempt is answered or times out.
+    /// While set, refreshes are skipped and match list replies are ignored.
+    /// </summary>
+    private bool _isJoining;
+
+    // Identifies the current attempt, so a late reply to an earlier one cannot end this wait.
+    private int _joinAttempt;
+
+    // Set by the matchmaker's join reply, so the countdown can stop as soon as the answer arrives.
+    private bool _joinResponded;
+    private bool _joinSucceeded;
+
     void Start()
     {
         _networkManager = NetworkManager.singleton;
@@ -45,6 +61,13 @@
         StartCoroutine(AutoRefreshRoomList());
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so a pending WaitForJoin would never clear the flag
+        // and every later refresh would be ignored.
+        _isJoining = false;
+    }
+
     private IEnumerator AutoRefreshRoomList()
     {
         while (true)
@@ -56,6 +79,12 @@
 
     public void RefreshRoomList()
     {
+        // A refresh during a join attempt would repopulate the list and overwrite the countdown.
+        if (_isJoining)
+        {
+            return;
+        }
+
         // Requests the first page of up to 20 matches with no name filter, excluding private
         // matches; the status text updates before the async reply arrives.
         _networkManager.matchMaker.ListMatches(0, 20, string.Empty, true, 0, 0, OnMatchList);
@@ -64,6 +93,13 @@
 
     public void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)
     {
+        // A reply requested before the join started can still arrive during it; drop it so no rows
+        // reappear under the countdown.
+        if (_isJoining)
+        {
+            return;
+        }
+
         // If the status field was lost, it is looked up by tag; if that fails, the reply is
         // ignored silently.
         if (_status == null)
@@ -116,9 +152,41 @@
 
     public void JoinRoom(MatchInfoSnapshot _match)
     {
+        // Rows are destroyed only at the end of the frame, so a second click can still land here.
+        if (_isJoining)
+        {
+            Debug.Log("Already joining, ignoring " + _match.name);
+            return;
+        }
+
+        _isJoining = true;
+        _joinAttempt++;
+        _joinResponded = false;
+        _joinSucceeded = false;
+
+        int attempt = _joinAttempt;
         Debug.Log("Joining " + _match.name);
-        _networkManager.matchMaker.JoinMatch(_match.networkId, "", "", "", 0, 0, _networkManager.OnMatchJoined);
+        _networkManager.matchMaker.JoinMatch(_match.networkId, "", "", "", 0, 0,
+            (success, extendedInfo, matchInfo) => OnMatchJoined(attempt, success, extendedInfo, matchInfo));
         StartCoroutine(WaitForJoin());
+    }
+
+    private void OnMatchJoined(int attempt, bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        // The NetworkManager still does the actual connecting; this only records the answer.
+        _networkManager.OnMatchJoined(success, extendedInfo, matchInfo);
+
+        if (attempt != _joinAttempt || !_isJoining)
+        {
+            return;
+        }
+
+        _joinResponded = true;
+        _joinSucceeded = success;
+        if (!success)
+        {
+            Debug.Log("Join failed: " + extendedInfo);
+        }
     }
 
     IEnumerator WaitForJoin()
@@ -126,22 +194,27 @@
         // Clearing first stops a second row from being clicked during the join attempt.
         ClearRoomList();
 
-        int countdown = 10;
-        while (countdown > 0)
-        {
-            _status.text = "Joining... (" + countdown + ")";
-
-            yield return new WaitForSeconds(1);
-
-            countdown--;
-        }
-
-        //Check to see if still in a room, if not, failed to connect
-        if (_networkManager.matchInfo == null)
+        // Polled every frame so a reply ends the wait at once; the shown seconds still count down
+        // from ten.
+        float remaining = JoinTimeout;
+        while (remaining > 0f && !_joinResponded)
+        {
+            _status.text = "Joining... (" + Mathf.CeilToInt(remaining) + ")";
+
+            yield return null;
+
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared before the refresh below, which would otherwise be skipped.
+        _isJoining = false;
+
+        //A refused join, or no room after the wait, means we failed to connect
+        if ((_joinResponded && !_joinSucceeded) || _networkManager.matchInfo == null)
         {
             _status.text = "Failed to connect...";
 
-            // Only a failure refreshes the list; on success the countdown simply ends.
+            // Only a failure refreshes the list; on success the wait simply ends.
             RefreshRoomList();
         }
     }
